The request and reply types for 沪深投资建议_根据投资建议获取策略参数 say everything twice. Each value exists as a private field and again as a property that only passes it through, and the reply's starting values are set in a constructor far from the members they belong to. Two comments have also drifted: the request's mentions lists it does not carry, and the reply's mentions strings it does not have. Please simplify both types so each value and its starting state is stated once and the comments are true. Callers, wire field names, their order and the defaults must stay exactly as they are.

The request type carries one number, the advice id. Today that number lives in `_advise_id`, and `AdviseId` reads and writes it with no check, conversion or side effect. The reply type does the same three times: `_scheme_type` behind `SchemeType`, and two readonly list fields behind `JyOadviseAdvschemeparam` and `JyOadviseStrategyparam`. None of these accessors does anything beyond passing the value through, so the field and property pairs are pure repetition.

The reply is the worse of the two, because a member there is spread over four spots: the field, the property, the line in `UnpackRow` that fills it, and the constructor line that gives it a starting value. Only the property and the unpacking say anything about this service. Someone adding or renaming a reply value has to keep all four in step, and the constructor sits at the very bottom of the class, where its connection to the properties is easy to miss.

The comments show what that distance leads to. The summary above `PackRowHeader` says each list travels as one raw field, yet the header adds a single int field, `ADVISE_ID`, and nothing else. The lists are on the reply side, where `UnpackRow` does read each one with `GetRaw`. The constructor's summary says strings start empty, while the only scalar it sets is a char, and it sets it to a space. Both remarks are misplaced, and a cleanup of these two types is the natural moment to put them right.

Auto-properties are the plain answer. `AdviseId` and `SchemeType` keep a public getter and setter. The two lists become getter-only properties, which matters: the readonly fields guarantee today that a list is never swapped for another after construction, and a getter-only property keeps that guarantee enforced by the compiler. A private setter would look similar but would let code inside the class replace the list, so I rule it out.

For the starting values I use property initialisers instead of keeping the constructor. `SchemeType` starts as `' '` and each list starts as a new empty list, right where the member is declared. With nothing left to do, the explicit constructor can go; a class that declares no constructor still gets a public parameterless one, so creating the reply with `new` works as before. That also holds if the service base creates reply rows through a generic `new()` constraint, which it probably does.

I look at two other ways to cut repetition. One is a small helper that takes a field name and a target list and wraps `GetRaw` together with `UnpackBizObjectList`. It would save little on two calls, and it would need a generic constraint matching whatever `UnpackBizObjectList` demands, which would tie this class to a detail of its base. The other is to unpack only the list that fits the scheme type. That changes results rather than simplifying, so both lists are still read on every row.

A request with `AdviseId` set to 102 shows the outgoing side. Today the setter stores 102 in `_advise_id` and `PackRow` passes that field to `AddValue`, so 102 goes out under the header `ADVISE_ID`. Afterwards `PackRow` passes `AdviseId` itself, which is 102, under the same header. A request whose id is never set sends 0 in both cases, since an int field and an int auto-property share that default.

On the reply side, take a row whose `SCHEME_TYPE` is `'2'`. Today `UnpackRow` writes `'2'` to `_scheme_type` and `SchemeType` returns it; afterwards `UnpackRow` assigns `SchemeType` directly and the caller reads the same `'2'`. A reply object that is created and never unpacked gives `' '` and two empty, non-null lists, before and after. The space has to stay explicit in the initialiser, because a bare char property would start as `'\0'`, and any comparison against a space would then come out differently.

The identity of the lists deserves care as well. `UnpackBizObjectList` receives the existing list as its target and fills it, and no return value is used. Passing the property hands over the same list object that a caller gets from the getter, so a reference taken before unpacking still sees the rows. I note this in a summary on `UnpackRow`, together with the remark that each list arrives as one raw field, since that is the method it actually describes.

Two subtler points remain. Property initialisers run before the base constructor, while the present assignments run after it; this could only matter if the base constructor touched these members, which is unlikely but quick to check. The private field names also disappear, so anything that reads them by reflection would break. Packing and unpacking here are written out by hand with literal names, so I expect nothing of the kind, but a search for the underscore names is worthwhile. Getter-only properties and initialisers also need C# 6 or later, which the project's language setting should confirm.

Callers need no change. `getStrageParamServiceForShsz` sets `AdviseId`, creates an output object and then takes the result of `Call`, and the approval view reads `SchemeType` and the two lists. The names, types and accessibility of all those members are the same, so those lines compile as they stand. The list properties have no setter today and gain none.

A test should pin down the parts that could slip unnoticed. A fresh reply should have `SchemeType` equal to `' '` and two separate empty lists. Existing tests already call the service with ids 101 and 102 for the real and simulated cases, and those remain the right check that the id goes out and the reply comes back through the properties. An assertion that a list reference taken before `UnpackRow` is the same one afterwards would cover the remaining promise.

@@ -36,20 +36,13 @@
     /// </summary>
     public class LSINPUT_沪深投资建议_根据投资建议获取策略参数 : LSParamBase
     {
-        private int _advise_id;
-
         /// <summary>
         /// 属性：投资建议序号
         /// </summary>
-        public int AdviseId
-        {
-            get { return _advise_id; }
-            set { _advise_id = value; }
-        }
+        public int AdviseId { get; set; }
 
         /// <summary>
-        /// Header order and value order must stay aligned with PackRow; each list travels as one
-        /// raw field holding its packed rows.
+        /// Header order and value order must stay aligned with PackRow.
         /// </summary>
         public override void PackRowHeader(IT2Packer pack)
         {
@@ -58,7 +51,7 @@
 
         public override void PackRow(IT2Packer pack)
         {
-            pack.AddValue(_advise_id);
+            pack.AddValue(AdviseId);
         }
     }
 
@@ -67,50 +60,30 @@
     /// </summary>
     public class LSOUTPUT_沪深投资建议_根据投资建议获取策略参数 : LSParamBase
     {
-        private char _scheme_type;
-        private readonly List<jy_oadvise_advschemeparam> _jy_oadvise_advschemeparam;
-        private readonly List<jy_oadvise_strategyparam> _jy_oadvise_strategyparam;
-
         /// <summary>
         /// 属性：方案类型
         /// </summary>
-        public char SchemeType
-        {
-            get { return _scheme_type; }
-            set { _scheme_type = value; }
-        }
+        public char SchemeType { get; set; } = ' ';
 
         /// <summary>
         /// 实盘方案参数
         /// </summary>
-        public List<jy_oadvise_advschemeparam> JyOadviseAdvschemeparam
-        {
-            get { return _jy_oadvise_advschemeparam; }
-        }
+        public List<jy_oadvise_advschemeparam> JyOadviseAdvschemeparam { get; } = new List<jy_oadvise_advschemeparam>();
 
         /// <summary>
         /// 模拟盘策略参数
         /// </summary>
-        public List<jy_oadvise_strategyparam> JyOadviseStrategyparam
-        {
-            get { return _jy_oadvise_strategyparam; }
-        }
+        public List<jy_oadvise_strategyparam> JyOadviseStrategyparam { get; } = new List<jy_oadvise_strategyparam>();
 
+        /// <summary>
+        /// Each list travels as one raw field holding its packed rows. The lists are created once
+        /// with this object; unpacking fills these same lists.
+        /// </summary>
         public override void UnpackRow(IT2UnPacker unpack)
         {
-            _scheme_type = unpack.GetChar("SCHEME_TYPE");
-            UnpackBizObjectList(unpack.GetRaw("JY_OADVISE_ADVSCHEMEPARAM"), _jy_oadvise_advschemeparam);
-            UnpackBizObjectList(unpack.GetRaw("JY_OADVISE_STRATEGYPARAM"), _jy_oadvise_strategyparam);
-        }
-
-        /// <summary>
-        /// Strings start empty and the lists are created once; unpacking fills these same lists.
-        /// </summary>
-        public LSOUTPUT_沪深投资建议_根据投资建议获取策略参数()
-        {
-            _scheme_type = ' ';
-            _jy_oadvise_advschemeparam = new List<jy_oadvise_advschemeparam>();
-            _jy_oadvise_strategyparam = new List<jy_oadvise_strategyparam>();
+            SchemeType = unpack.GetChar("SCHEME_TYPE");
+            UnpackBizObjectList(unpack.GetRaw("JY_OADVISE_ADVSCHEMEPARAM"), JyOadviseAdvschemeparam);
+            UnpackBizObjectList(unpack.GetRaw("JY_OADVISE_STRATEGYPARAM"), JyOadviseStrategyparam);
         }
     }
 }
